CanBeCastAs only answers yes or no, so an expression type that is accepted in several places gives no hint about which place suits it best. An Int is accepted as Int, Double and Object alike, and a node of a derived kind is accepted for every base kind and for any kind. Code that has to choose between function signatures needs to know how closely a type fits and which of two expected types it fits better, with the nearer base kind winning. Every yes/no answer must stay as it is today, and the description of the accepted casts should match them.

CanBeCastAs folds several quite different situations into a single true. An identical type, a node whose kind derives from the expected one, an int standing in for a double, and an Object about which nothing is known all come out the same. That is enough to reject a bad argument, but not to choose between two expected types that both accept it. Signatures carry an array of DataType for their arguments, so whatever matches a call against them probably has to settle for the first acceptable one, or build its own notion of closeness elsewhere.

The rules for what may stand where already live in this method, so the grading belongs next to them. If the closeness were worked out separately, there would be two lists of number conversions and two treatments of missing kinds, and they could drift apart. I therefore make the graded answer the primary one, in GetCastFit, and let CanBeCastAs ask only whether the result is something other than CastFit.None. The yes/no question and the ranking then cannot disagree.

The grades run from None through Untyped, Loose, AnyKind and BaseKind to Exact. Untyped is for Object on one side only, and it sits lowest among the accepted ones because it says nothing about the value. Loose covers another number type, null, and a node of unknown kind where a particular one is expected. AnyKind and BaseKind separate an expectation that takes every node from one that names a kind the node really is. I prefer named grades to a bare number because a caller can read them, and the order of declaration still lets two of them be compared.

A grade alone does not settle everything for nodes. Suppose Employee is a Person and Person is a Contact: a node of kind Employee fits both Person and Contact as BaseKind. Counting steps up the hierarchy would need a way to walk the parents of a kind, and the only relation the present lines use is Kind.Is. That is sufficient, though: of two base kinds, the one that is itself the other is the nearer. CompareFit uses this as the tie-break, and returns 0 when the relation holds in both directions or in neither, which also covers two unrelated bases.

Take an Int expression. Today CanBeCastAs returns true for Int, for Double and for Object, with nothing to tell them apart. With the grading, Int against Int is Exact, against Double it is Loose, and against Object it is Untyped, so CompareFit(Int, Double) is 3 and CompareFit(Object, Double) is -1. For the Employee node, Person and Contact are both simply true today; CompareFit(Person, Contact) gives 1, and the reversed order gives -1.

The boolean results need care, because existing callers depend on them. Today a kind is accepted wherever a kind is expected, even when the two kinds are unrelated, so that case has to grade as Loose and not fall to None as it does for nodes. A kind on one side only is still refused, unless the other side is Object. Null is still accepted everywhere except where a kind itself is expected. For numbers, the present line lists Int to Double, Int to Decimal, and Double and Decimal each way; two different number types with the target not being Int describes the same four pairs, provided IsNumber covers exactly those three types, which is worth confirming.

One tie stays on purpose. An Int fits Double and Decimal equally well, since both are Loose, and CompareFit returns 0 for them. Nothing in the current rules prefers one over the other, and inventing a preference here would quietly decide which overload a formula reaches. A caller can fall back on its own order in that case. A type that is not accepted at all grades as None and loses to any accepted one, but two refused types also compare as 0, so a caller still has to check acceptance first.

The comment on CanBeCastAs also needs attention. It promises null only for references, while the code accepts null for Bool or Int too, and it leaves out casts between double and decimal, Object standing in for anything, and nodes with an unknown kind. Since the behaviour is staying put, I correct the words, not the rules.

A test should first pin the boolean answers over every pair of scalar types, plus nodes, node lists and kinds with equal, derived, unrelated and missing kinds, against what the method returns today. Beyond that, it should check one pair for each grade, the nearer base kind winning in both argument orders, and the Double and Decimal tie for an Int.

@@ -3,6 +3,19 @@
 
 namespace Norrizo.Ralvivia.Expression.Functions
 {
+	/// <summary>
+	/// How closely a type fits where another one is expected, from worst to best.
+	/// </summary>
+	public enum CastFit
+	{
+		None,      // may not stand there
+		Untyped,   // Object on one side only
+		Loose,     // another number type, null, or a kind that is not known to be the expected one
+		AnyKind,   // a certain kind where any kind is expected
+		BaseKind,  // a kind that is the expected kind, but not the same
+		Exact      // the same type
+	}
+
 	/// <summary>
 	/// Static type of an expression: a scalar, a node or a node list of a kind (null kind = any
 	/// kind), or a kind itself (IsType, e.g. "Kind" in "Kind.GetAllNodes").
@@ -52,19 +65,43 @@
 		}
 
 		/// <summary>
+		/// How closely a value of this type fits where the other type is expected.
+		/// </summary>
+		public CastFit GetCastFit(DataType other)
+		{
+			if (other == Object || this == Object) return this == other ? CastFit.Exact : CastFit.Untyped;
+			if (this == Null) return other.IsType ? CastFit.None : other == Null ? CastFit.Exact : CastFit.Loose;
+			if (IsType != other.IsType) return CastFit.None;
+			if (Name != other.Name) return IsNumber && other.IsNumber && other != Int ? CastFit.Loose : CastFit.None;
+			if (other.Kind == null) return Kind == null ? CastFit.Exact : CastFit.AnyKind;
+			if (Kind == null) return CastFit.Loose;
+			if (Kind.Is(other.Kind)) return Equals(Kind, other.Kind) ? CastFit.Exact : CastFit.BaseKind;
+			return IsType ? CastFit.Loose : CastFit.None;
+		}
+
+		/// <summary>
 		/// Whether a value of this type may stand where the other type is expected: same type,
-		/// a node of a kind that is the expected kind, an int as a double/decimal, null as any
-		/// reference, anything as Object.
+		/// a node of a kind that is the expected kind (or either kind unknown), an int as a
+		/// double/decimal and these two as each other, any kind itself as another, null as
+		/// anything but a kind itself, anything as Object and Object as anything.
 		/// </summary>
 		public bool CanBeCastAs(DataType other)
 		{
-			if (other == Object || this == Object) return true;
-			if (this == Null) return !other.IsType;
-			if (IsType || other.IsType) return IsType && other.IsType;
-			if (Name != other.Name)
-				return this == Int && (other == Double || other == Decimal) || this == Double && other == Decimal || this == Decimal && other == Double;
-			if (Kind == null || other.Kind == null) return true;
-			return Kind.Is(other.Kind);
+			return GetCastFit(other) != CastFit.None;
+		}
+
+		/// <summary>
+		/// Which of two expected types this type fits better: positive for the first, negative for
+		/// the second, 0 for neither. Of two base kinds the nearer one is better.
+		/// </summary>
+		public int CompareFit(DataType first, DataType second)
+		{
+			CastFit fit = GetCastFit(first);
+			int result = (int)fit - (int)GetCastFit(second);
+			if (result != 0 || fit != CastFit.BaseKind) return result;
+			bool firstIsSecond = first.Kind.Is(second.Kind);
+			if (firstIsSecond == second.Kind.Is(first.Kind)) return 0;
+			return firstIsSecond ? 1 : -1;
 		}
 
 		public override bool Equals(object obj)
